A ticker item's width is always exactly the measured width of its text. An item whose text varies in length, such as a price or a score, therefore takes a different amount of room each time it is measured, and the items around it shift. Let an item carry an optional minimum width in pixels, given when it is created or set later. It should count from the next time the item is measured, so nothing already on screen jumps. Wider text keeps its own width, and heights stay as measured. Items without a minimum must behave as today. Negative, NaN or infinite widths should be refused.

The `TextSize` setter stores whatever it is given, so the width of an item is the width of its current text and nothing else. The comment on `_TextSize` says that the value stays zero until the control measures the text when scrolling is restarted. I know that the control does this by assigning the result of `g.MeasureString` to `TextSize`, and that it then reads `TextSize.Width` to place each new copy, to find its right bound and to size the rectangle it draws into.

That makes the width a layout decision that the owner of the item cannot influence. Take a price that measures 84.5 pixels wide on one restart and 97 on the next: the item takes a different amount of room, and its neighbours move with it. The only way round this today is to pad the text with spaces, which is guesswork with a proportional font. Since the layout already goes through `TextSize`, a lower bound applied there should reach the control without any change on its side.

The main question is when the bound applies. One choice is to keep the raw measurement and take the larger of the two values in the `TextSize` getter. A new minimum would then act immediately, including on copies that are already moving across the control. Each copy is stored as a left-edge offset, so a sudden increase in width pushes its right edge outwards while its neighbours stay where they are.

Concretely, suppose a copy sits at offset 30 with a width of 84.5, so its right edge is at 114.5, and the next item to the right starts at 130. If a minimum of 120 acted at once, the right edge would become 150 and the copy would cover the first 20 pixels of its neighbour. New copies start at minus their own width, so only copies that enter afterwards would be spaced correctly.

So I apply the minimum in the `TextSize` setter instead, at the moment a measurement arrives. A minimum changed in mid-scroll then waits for the next measurement, just as the measured size itself does. This also keeps the comment on `_TextSize` true in its main point: an item that has not been measured still reports zero, whatever its minimum is. The getter stays a plain read with no rule hidden in it.

The price of this choice is that the raw measured width is not kept once it has been raised. If someone lowers the minimum from 120 to 50 after a measurement of 84.5, `TextSize.Width` goes on reading 120 until the text is measured again, and only then becomes 84.5. I accept that, because a second stored size would exist only to support the immediate behaviour that I have just rejected. The summary of `MinimumWidth` has to state the timing clearly, since a caller who sets it and reads `TextSize` straight away would otherwise be surprised.

With the present setter, assigning a size of 84.5 by 16 gives back 84.5 by 16, whatever the owner would prefer. With `MinimumWidth` at 120, the same assignment gives 120 by 16. Assigning 150.25 by 16 gives 150.25 by 16 both before and after, because the comparison only raises a width that is below the minimum. A width of exactly 120 is also stored as it is.

The default has to be neutral. Both existing constructors start `_fMinimumWidth` at zero, and the setter checks that the minimum is greater than zero before it compares widths. With a zero minimum every assigned size is therefore stored untouched, even an odd one with a negative width. The two-argument constructor keeps its signature and its handling of a null or empty `strUrl`, so the control's existing call still compiles and gets the same item.

For creation I add a constructor that takes the minimum as a third argument. It chains to the two-argument one and then assigns through the `MinimumWidth` property, so the check on the value lives in one place. A bad value passed to that constructor is consequently reported under the parameter name `value`, but the message names `MinimumWidth`, which is enough to find the mistake.

The check itself is needed because these numbers feed straight into positions. An infinite minimum would make the item infinitely wide, and a copy placed at minus that width would never come into view. NaN would fail every comparison and so silently do nothing, while a negative minimum has no meaning. All three throw `ArgumentOutOfRangeException`, which needs `using System`. Zero stays legal, because it is how a caller removes a minimum again.

Two visible effects follow from the wider size. The text is drawn into a rectangle as wide as `TextSize.Width`, so short text leaves blank room inside it; which side the blank falls on depends on the control's string format, which still has to be checked. The blank room probably also counts as part of the item for hovering and clicking, since the right bound is computed from the same width. I think that is right for a link, because the clickable area then stays steady too, and I mention it in the summary. The height is never altered, so the vertical position does not change.

Tests can work on `TextFrame` alone, by assigning sizes directly. They should pin down that a minimum of 120 turns 84.5 by 16 into 120 by 16, that 150.25 passes through, and that an item without a minimum returns exactly what was assigned. They should also check that setting the minimum alone leaves `TextSize` unchanged, both at zero before any measurement and at 84.5 after one, and that the next assignment picks the minimum up. Finally, -1, NaN and both infinities should throw from the property and from the new constructor, and a refused value should leave the previous minimum in place.

@@ -1,7 +1,8 @@
 /*
- * Holds one ticker item: its text, an optional URL, its measured size, its vertical offset and the
- * horizontal offsets of each of its copies now on screen.
+ * Holds one ticker item: its text, an optional URL, its measured size, an optional minimum width for
+ * that size, its vertical offset and the horizontal offsets of each of its copies now on screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,9 +15,15 @@
         private string _strText;
         private string _strUrl;
         /// <summary>
-        /// Stays zero until the control measures the text when scrolling is restarted.
+        /// Stays zero until the control measures the text when scrolling is restarted. The width
+        /// is then raised to _fMinimumWidth if the text is narrower than that.
         /// </summary>
         private SizeF _TextSize;
+        /// <summary>
+        /// Smallest width, in pixels, that a measurement may give this item. Zero means that the
+        /// item is exactly as wide as its text.
+        /// </summary>
+        private float _fMinimumWidth;
         /// <summary>
         /// One left-edge offset per on-screen copy of this item, oldest first. It is kept in step
         /// with the occurrences of this item's index in the control's TextFramesScrolling.
@@ -38,6 +45,7 @@
 
             _strText = string.Empty;
             _strUrl = string.Empty;
+            _fMinimumWidth = 0;
 
             m_iXOffSets.Clear();
         }
@@ -53,8 +61,22 @@
 
             _strText = strText;
             _strUrl = strUrl;
+            _fMinimumWidth = 0;
 
             m_iXOffSets.Clear();
+        }
+
+        /// <summary>
+        /// Creates an item that takes up at least fMinimumWidth pixels once it is measured, however
+        /// short its text is. strUrl may be null or empty, as in the constructor above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fMinimumWidth is negative, NaN or infinite.
+        /// </exception>
+        public TextFrame(string strText, string strUrl, float fMinimumWidth)
+            : this(strText, strUrl)
+        {
+            MinimumWidth = fMinimumWidth;
         }
 
         #endregion
@@ -84,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width, in pixels, that this item takes up in the ticker. Use it for text that
+        /// varies in length, so that the items around it keep their distance. The blank room beside
+        /// a shorter text belongs to the item. Zero, the default, sets no minimum.
+        /// A new value counts from the next time TextSize is assigned, so that copies already on
+        /// screen do not grow over their neighbours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public float MinimumWidth
+        {
+            get
+            {
+                return _fMinimumWidth;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinimumWidth must be zero or a positive, finite number of pixels.");
+                }
+
+                _fMinimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Size that the item takes up. Assign the measured size of the text; a width below
+        /// MinimumWidth is raised to it, and the height is kept as given.
+        /// </summary>
         public SizeF TextSize
         {
             get
@@ -93,6 +147,11 @@
             set
             {
                 _TextSize = value;
+
+                if (_fMinimumWidth > 0 && _TextSize.Width < _fMinimumWidth)
+                {
+                    _TextSize.Width = _fMinimumWidth;
+                }
             }
         }
 
